Debug flags can only be switched on through FlagString by spelling out each full name. To follow a whole family of trace messages, a user has to know and list every name, and any flag the program first asks about later is missed. An entry such as trace* in the list should switch on every flag whose name starts with trace, including names first looked up afterwards. Flags switched off individually must stay off, SetDebugFlag should still change only the entry it is given, a lone * should remain an ordinary name, and the saved string must not change form.

The flag table is a dictionary keyed by name, and the FlagString setter works on it one list entry at a time. If an entry is already a key, its value becomes true; otherwise it is added as a new key with the value true. Nothing looks at the shape of the name, so every flag somebody wants has to be typed out in full and exactly right.

The lookups add a second difficulty. Once any flag is on, GetDebugFlagOrAdd registers a name it has never met, always as false. Names can therefore enter the table long after the string was assigned, and a user who wants all trace output has no way of asking for those in advance. Copying the current names into the string does not help either, because the list is only as complete as the table was at that moment.

Take the string "trace*" with traceAutoRamp already in the table as false. Under the present lines the setter finds no key called trace*, adds one with the value true, and leaves traceAutoRamp at false. A later GetDebugFlagOrAdd("traceAutoRamp") returns false. A lookup of the unknown name traceFocus adds it as false and returns false too. The entry is accepted without complaint and has no effect on any other flag.

Under the new lines the same string still stores trace* as true, and then switches on every known name that starts with trace. GetDebugFlagOrAdd("traceAutoRamp") now returns true. When traceFocus is looked up for the first time, the table is searched for an enabled pattern that covers it, trace* is found, and the name is registered as true and returned as true. A name such as showFocus matches nothing and is still registered as false.

I keep the pattern as an ordinary entry in the dictionary rather than in a separate list. That is where such a string lands today, so the contents of the table stay recognisable. It also avoids another field on an options object that is probably serialized, where a new member would need its own care when older data is read back. Assigning the same saved string again rebuilds the group, so the text in FlagString needs no new form.

An alternative is to leave the table alone and test patterns on every lookup, for known names as well. I decide against it because it would make a single flag impossible to silence: SetDebugFlag("traceAutoRamp", false) would be overruled by trace* at the next query. By resolving a pattern only when it is assigned and when a name first appears, the stored value always wins afterwards. It also keeps lookups of known names to a single TryGetValue, with the search paid once per new name.

SetDebugFlag deserves a deliberate decision. I leave it acting on one entry only, because a settings screen may well write every name back in turn, and a group effect in the middle of that would undo choices made a moment earlier. Its comment says so. Setting trace* to true there leaves known flags alone but does let later unknown names start as true, and setting it to false ends that without touching flags already on.

A lone * needs a rule as well. Read literally it would mean everything, yet the table is not only for trace output: a name like dontSaveCameraProfile evidently changes what the program does. Switching that on by accident is a poor surprise, so a pattern needs at least one character before the star, and * by itself remains a plain name that affects nothing else.

Matching is ordinal and therefore case-sensitive, which fits how a default string-keyed dictionary compares its keys. A prefix also covers the name equal to it, so trace* covers trace itself. Patterns do not cover other patterns; otherwise a stored traceAuto* that someone has switched off would come back to life when trace* is assigned. Repeating an entry in the list is harmless, since it only writes true again.

Two mechanical points matter. Switching on known flags writes to the dictionary while going through its names, and changing a dictionary during enumeration can throw InvalidOperationException, so I walk a copy of the keys. The cached allAreFalse bit also has to stay honest. A new name can only start as true when an enabled pattern is already in the table, and that entry by itself means the bit should already be false, so registering the name needs no rescan. With forceCheck and nothing enabled, the search finds no pattern and the name is added as false, as now.

What callers can notice is limited. A string entry ending in a star used to be inert and now has an effect, and an unknown name may return true on its first lookup when a pattern covers it. Everything else keeps its result, including the early false from GetDebugFlagOrAdd while no flag is on. The options class that I know creates a DebugOptions and calls Reset on it is unaffected. Whether some dialog shows the raw table still has to be checked, though it would already show the star entry today.

A test should assign "trace*" and expect a known trace flag and a never-seen trace name to read true, while a name with another prefix reads false. It should then switch one covered flag off and see it stay off on the next lookup. Further cases are worth pinning down: "*" leaves other flags false, SetDebugFlag("trace*", true) leaves known flags unchanged but affects a new name, and FlagString returns exactly the text assigned. Finally, GetDebugFlagChecked with forceCheck true on a fresh object should still register an unknown name as false.

@@ -2,7 +2,8 @@
  * Holds serializable option objects: a debug-flag table with a few camera and priority switches,
  * and a pan-tilt setup that owns stepper, lens and per-axis motion settings. Debug flags live in a
  * dictionary keyed by name. The FlagString setter turns a comma-separated list into true entries,
- * and a cached all-false bit lets lookups skip the dictionary until some flag is on. PanTiltSetup
+ * where a name ending in '*' stands for every flag that starts with the text before it, and a
+ * cached all-false bit lets lookups skip the dictionary until some flag is on. PanTiltSetup
  * deep-copies its three Position values and its IrisStepper, CineLens and AuxStepper in Clone,
  * while each stepper and the lens clone themselves memberwise.
  */
@@ -92,6 +93,60 @@
             allAreFalse = true;
             foreach (KeyValuePair<string, bool> kvp in debugFlags)
                 allAreFalse = allAreFalse && !kvp.Value;
+        }
+
+        /// <summary>
+        /// A name ending in '*' with at least one character before it is a pattern for all flags
+        /// that start with those characters. A lone "*" stays an ordinary name, because it would
+        /// also cover flags such as dontSaveCameraProfile that do more than trace.
+        /// </summary>
+        static bool IsPattern(string name)
+        {
+            return name.Length > 1 && name[name.Length - 1] == '*';
+        }
+
+        /// <summary>
+        /// Case-sensitive, like the dictionary keys. Patterns never cover other patterns, so
+        /// "trace*" does not switch on a stored "traceAuto*".
+        /// </summary>
+        static bool IsCoveredBy(string pattern, string name)
+        {
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return !IsPattern(name) && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets every known flag covered by the pattern to true. The caller refreshes allAreFalse.
+        /// </summary>
+        void TurnOnCoveredFlags(string pattern)
+        {
+            // Walk a copy of the names, because the dictionary is written to inside the loop.
+            List<string> names = new List<string>(debugFlags.Keys);
+            foreach (string name in names)
+            {
+                if (IsCoveredBy(pattern, name))
+                    debugFlags[name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a name that is not in the dictionary yet and returns its starting value: true if a
+        /// pattern that is switched on covers it, otherwise false. allAreFalse needs no refresh,
+        /// because a starting value of true requires a pattern entry that is already true.
+        /// </summary>
+        bool AddUnknownFlag(string name)
+        {
+            bool startValue = false;
+            foreach (KeyValuePair<string, bool> kvp in debugFlags)
+            {
+                if (kvp.Value && IsPattern(kvp.Key) && IsCoveredBy(kvp.Key, name))
+                {
+                    startValue = true;
+                    break;
+                }
+            }
+            debugFlags.Add(String.Copy(name), startValue);
+            return startValue;
         }
 
         #endregion
@@ -132,6 +187,11 @@
                             debugFlags[arrayString] = true;                             // set it to true
                         else
                             debugFlags.Add(arrayString, true);          // or add it to dictionary as true
+
+                        // The pattern itself stays in the dictionary as a true entry, so that names
+                        // looked up later for the first time can still be matched against it.
+                        if (IsPattern(arrayString))
+                            TurnOnCoveredFlags(arrayString);
                     }
                 }
                 // A rescan rather than a direct false, because a string made only of empty pieces
@@ -143,7 +203,9 @@
         /// <summary>
         /// The indexer adds an unknown name or overwrites an existing one. Turning a flag on
         /// guarantees some entry is true, so the cache is cleared directly; turning one off needs a
-        /// full rescan because other flags may still be true.
+        /// full rescan because other flags may still be true. Only the named entry changes: setting
+        /// a pattern such as "trace*" here leaves known flags alone and only decides whether names
+        /// looked up later for the first time start as true.
         /// </summary>
         public void SetDebugFlag(string name, bool value)
         {
@@ -156,16 +218,16 @@
 
         /// <summary>
         /// While no flag is true this returns false without a lookup and without adding the name.
-        /// Once any flag is on, an unknown name is added as false so it shows up in debugFlags
-        /// afterward, and TryGetValue leaves tempFlag false for it; a null name then makes the
-        /// dictionary throw ArgumentNullException.
+        /// Once any flag is on, an unknown name is added so it shows up in debugFlags afterward,
+        /// as true if a pattern that is switched on covers it and as false otherwise; a null name
+        /// then makes the dictionary throw ArgumentNullException.
         /// </summary>
         public bool GetDebugFlagOrAdd(string name)
         {
             bool tempFlag = false;
             if (!allAreFalse)
                 if (!debugFlags.TryGetValue(name, out tempFlag))       // if flag does not exist
-                    debugFlags.Add(String.Copy(name), false);      // add flag as false
+                    tempFlag = AddUnknownFlag(name);               // add flag, true only if a pattern covers it
             return tempFlag;
         }
 
@@ -178,7 +240,7 @@
             bool tempFlag = false;
             if (forceCheck || !allAreFalse)
                 if (!debugFlags.TryGetValue(name, out tempFlag))       // if flag does not exist
-                    debugFlags.Add(String.Copy(name), false);      // add flag as false
+                    tempFlag = AddUnknownFlag(name);               // add flag, true only if a pattern covers it
             return tempFlag;
         }
 
